The test that checks "Show logs" in the tray form leaves the test run in a different state than it found it. It puts its temporary directory in front of PATH and never takes it out again. It also leaves every temporary directory behind. On top of that, it can fail for no real reason: it waits only for the output file to exist, so it can read the file before the fake notepad has written the path into it. The tests should clean up after themselves, and this check should only fail when the form opens the wrong file.

The log test builds a fake notepad in three steps. It writes a tiny shell script named notepad.exe into `_target`, runs chmod on it and prepends `_target` to the process PATH with `Environment.SetEnvironmentVariable`. It then clicks `miShowLogs` and waits until `opened.txt` exists. Finally it reads that file and compares the trimmed content with `CaptureFilePathHook.Path`. Nothing ever undoes the PATH change, and nothing deletes `_target`, for this test or for the other two.

The PATH change is process-wide. With `_target` = /tmp/abc and PATH "/usr/bin:/bin" before the test, PATH stays "/tmp/abc:/usr/bin:/bin" for the rest of the test process. Test classes in the same assembly run in parallel by default. Any later code that starts "notepad.exe", or any other program name that happens to sit in that directory, resolves to this test's script. A test rerun in the same process stacks another prefix on top. That is shared state leaking out of one test, and the fix belongs in this class.

The second problem is a real race in the script itself. `echo "$1" > "…/opened.txt"` makes the shell open the file with truncation before echo writes anything. So there is a moment when `opened.txt` exists and is empty. The wait condition only checks `File.Exists`. If it sees the file in that moment, `File.ReadAllText` returns "" and `Trim()` keeps it "". `Assert.Equal(CaptureFilePathHook.Path, opened)` then fails, comparing the dated log path with an empty string, even though the form did exactly the right thing. The window is narrow, but a polling loop will sometimes land in it.

For the race, I could change the wait condition to "exists and is non-empty". That is still not enough, because the content could be partly written. The cleaner approach is to make the file appear only once it is complete. The script writes to `opened.tmp` and then runs `mv` to rename it to `opened.txt`. A rename within one directory is atomic, so when `File.Exists` becomes true the full line is already there. The wait and the read stay as they are, and the assertions keep their exact strength. Nothing is loosened.

For the environment, the class becomes `IDisposable`. xUnit creates one instance per test and calls `Dispose` after each test. A field initializer captures PATH when the instance is built, before the test body can change it. `Dispose` sets PATH back to that value. The test then builds its new PATH from the same captured value, so the two ends clearly match. It also uses `Path.PathSeparator` instead of the literal ':'. On the platforms where a `#!/bin/sh` script runs at all, that separator is ':', so the resulting PATH is the same string. The code no longer hard-codes it, though. The comment that says "with ':' as the separator" has to change with it, and it now also points at `Dispose`.

The alternative of restoring PATH in a try/finally inside the test method also works for PATH. It does nothing for the directories that all three tests create, though. A per-instance `Dispose` covers both, and it fits how `_target` is already a per-instance field.

`Dispose` then deletes `_target` recursively. By the time it runs, the `using var form` and `using var service` declarations in the test methods have already released their objects. The Serilog logger in the log test is disposed in its own using block. So normally nothing holds a file open. The fake notepad is a separate process, though, and it could in principle still be finishing. I catch `IOException` and `UnauthorizedAccessException` around the delete. The directory lives under the temporary path, and a cleanup failure should not turn a passing test into a failing one. PATH is restored before the delete, so even a failed delete leaves no reference to the directory behind.

While I am making this setup reliable, chmod is another silent point. The process is started and waited for, but its exit code is ignored and the `Process` object is never disposed. If chmod fails, the script is not executable and starting notepad.exe fails. The test then sits in `Ui.WaitFor` for its 10-second limit and reports a timeout that says nothing about the cause. Wrapping the process in a using block and asserting `ExitCode` equals 0 makes that failure point at the real cause straight away. It is an added check, not a weaker one.

There are a few edge cases. If PATH was unset before the test, `_originalPath` is null. `SetEnvironmentVariable("PATH", null)` removes the variable again, which is the correct restoration. Inside the test, `_target + Path.PathSeparator + null` yields "/tmp/abc:". That matches what the old expression produced for an unset PATH, since `Environment.GetEnvironmentVariable` returned null there too. The two tests that never touch PATH simply reset it to the value they captured, which is a no-op.

The timer test and the settings test need no changes to their bodies. They gain cleanup of `_target` through `Dispose`. In the timer test that directory holds the five exported xml files, and in the settings test it is only used as the target directory typed into the folder dialog. Their assertions run before `Dispose`, so removing the files afterwards cannot affect them.

Here is how the log test now behaves with `_target` = /tmp/abc and a dated log file /tmp/abc/log20240101.txt. The script writes "/tmp/abc/log20240101.txt" into opened.tmp and renames it. The wait sees opened.txt only in its final form, so `opened` equals the hook's path and starts with "/tmp/abc/log". After the test, PATH is "/usr/bin:/bin" again and /tmp/abc is gone. Before this change, the same run could read "" and fail, and it left PATH as "/tmp/abc:/usr/bin:/bin".

The file header describes how each test sets itself up, so it gets one more sentence: each test instance restores PATH and deletes its directory when it is disposed. The `_target` summary stays accurate as written. The new members carry their own summaries in the same XML-comment style the class already uses.

@@ -2,7 +2,8 @@
  * Drives HiddenForm, the tray form, through its timer, its settings menu and its log menu. Each
  * test starts DravoroServiceStandIn where it needs it, saves a configuration and then creates the
  * form. It reads private controls through Ui.Field and Ui.Control to check the tray text, the
- * saved configuration and the timer settings.
+ * saved configuration and the timer settings. Each test instance restores PATH and deletes its
+ * temporary directory when it is disposed.
  */
 using BeldeNor;
 using BeldeNor.LocalFolder;
@@ -12,13 +13,41 @@
 
 namespace DravoroConnector.Tests;
 
-public class HiddenFormTests
+public class HiddenFormTests : IDisposable
 {
     /// <summary>
     /// A fresh directory per test instance, used as the export target or for the log and the
     /// notepad script.
     /// </summary>
     private readonly string _target = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+    /// <summary>
+    /// The PATH of the process before the test ran. Show_logs_opens_the_current_log_file_in_notepad
+    /// puts the target directory in front of it, and Dispose puts it back so that later tests, in
+    /// this class or running alongside it, do not start the fake notepad from a deleted directory.
+    /// </summary>
+    private readonly string? _originalPath = Environment.GetEnvironmentVariable("PATH");
+
+    /// <summary>
+    /// Restores PATH and removes the target directory with everything the test wrote into it.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("PATH", _originalPath);
+        try
+        {
+            Directory.Delete(_target, recursive: true);
+        }
+        catch (IOException)
+        {
+            // A process started by the test may still hold a file; the directory is under the
+            // temporary path, so leaving it behind is harmless.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above: cleanup must not turn a passing test into a failing one.
+        }
+    }
 
 
     [Fact]
@@ -119,13 +148,20 @@
             logger.Information("Logged");
         }
         var notepad = Path.Combine(_target, "notepad.exe");
-        // A shell script named notepad.exe writes its first argument into opened.txt, which shows
-        // which file the form tried to open.
-        File.WriteAllText(notepad, $"#!/bin/sh\necho \"$1\" > \"{_target}/opened.txt\"\n");
-        System.Diagnostics.Process.Start("chmod", $"+x \"{notepad}\"")!.WaitForExit();
-        // Putting the target first on PATH, with ':' as the separator, makes "notepad.exe" resolve
-        // to the script.
-        Environment.SetEnvironmentVariable("PATH", _target + ":" + Environment.GetEnvironmentVariable("PATH"));
+        // A shell script named notepad.exe writes its first argument into opened.tmp and then
+        // renames it to opened.txt, which shows which file the form tried to open. The rename makes
+        // opened.txt appear only with its content in it, so the wait below cannot see an empty
+        // file that the shell has created but not yet written.
+        File.WriteAllText(notepad, $"#!/bin/sh\necho \"$1\" > \"{_target}/opened.tmp\"\nmv \"{_target}/opened.tmp\" \"{_target}/opened.txt\"\n");
+        using (var chmod = System.Diagnostics.Process.Start("chmod", $"+x \"{notepad}\"")!)
+        {
+            chmod.WaitForExit();
+            // A script that is not executable would only show up as a timeout in the wait below.
+            Assert.Equal(0, chmod.ExitCode);
+        }
+        // Putting the target first on PATH makes "notepad.exe" resolve to the script. Dispose
+        // restores the previous PATH afterwards.
+        Environment.SetEnvironmentVariable("PATH", _target + Path.PathSeparator + _originalPath);
 
         // The form is not shown; clicking the menu item alone has to start the program.
         using var form = new HiddenForm();
